The button click wrapper runs its command whenever a mouse button or finger is released over the button, even if the press started somewhere else. Dragging from another part of the window and letting go on top of an add or delete button therefore triggers it, although the class promises that dragging does not count as a click. The command should run only when the press or touch began on that same button and ended over it. A release that belongs to a press started elsewhere should be left unhandled for others. Ordinary clicks and taps must keep working.

The class summary says the wrapper allows click and touch to work "but not when dragging", and that is the promise I check the handlers against. They honour half of it. A press that starts on the button and is dragged off does not fire, because the release is hit-tested against the control. The opposite drag, which starts elsewhere and ends on the button, is not considered at all.

On the mouse side, OnMouseLeftButtonUp decides from two facts: whether the release position hits the control, and whether _touchHandled is set. Nothing records that OnMouseLeftButtonDown ever ran for this press. On the touch side, OnTouchUp looks only at the position of the touch point. In both handlers the release alone is treated as a complete click.

Take a mouse press on a neighbouring panel that does not capture the mouse, followed by a move and a release at position (10, 5) inside the button, with _touchHandled false. Under the present lines InputHitTest returns an element, isInside keeps its starting value, which is probably true judging by how it is used, and the command executes if CanExecute allows it. With the new lines _mousePressed is false at that moment, so pressedHere is false and the handler returns before reaching the command.

For touch, suppose a finger lands beside the button, slides over it and lifts there. Today the hit test succeeds, the command runs, the event is marked handled and _touchHandled is set, which then also makes the mouse handlers ignore input until the pointer leaves. With the change, that device is not in _pressedTouches, Remove returns false, and the handler returns without running anything or setting the flag. A finger that goes down on the button and lifts at the same point is in the set, so its tap runs the command exactly once.

The need is therefore to remember where a press began. For the mouse a single boolean is enough, since there is only one left button. I set it in OnMouseLeftButtonDown beside the capture, inside the existing check on _touchHandled, so a mouse press that is already being ignored after a touch does not count as a fresh press either. The release handler copies the flag into a local and clears it straight away, so it is spent whichever way the handler exits.

For touch a single boolean would be wrong. Two fingers can rest on the button at once, and today each of them runs the command when it lifts inside. With one flag the first lift would clear it and the second would be dropped, which is a different result from the one I am after. A set of TouchDevice values ties each lift to its own landing and keeps that behaviour, at the price of one import for the generic collections.

I considered asking whether the control holds capture at release time, since the press handlers already capture. That looks cheaper but is fragile for the mouse. A standard WPF button has its own class handling, which runs before instance handlers and releases the capture on mouse up, so by the time this handler runs the answer could already be no, even for a genuine click. For the same reason I do not clear the mouse flag when mouse capture is lost: that would probably break ordinary clicks on real buttons, and AddGroup passes something it calls button to this wrapper.

A stale mouse flag still has to be dealt with, because a press can end without its release arriving here, for example when another window takes over. Clearing it in OnMouseLeave covers this. To start a press elsewhere the pointer first has to leave the button, so a leftover flag is gone before it can validate a foreign release. While the control holds capture WPF keeps the pointer logically over it, so dragging off and back before releasing should still count, as it does now.

Touches can be interrupted too. If another element takes the capture, or the device goes away, the touch up may never come to this control. I listen for the lost touch capture event and drop the device from the set there. The event bubbles, so capture moving from a child to the control also reaches this handler. That is why OnTouchDown captures first and records the device afterwards; the other order could erase the record just made. In OnTouchUp the device is removed before the capture is released, so the later notification finds nothing to do.

Releases that do not belong to the button should not be consumed either. At present both release handlers set e.Handled even for a press that began elsewhere, and so may hide the end of a drag from whoever started it. Returning early leaves the event as it arrived. The mouse handler still calls ReleaseMouseCapture before returning, which does nothing when the control does not hold the capture. When a press did begin on the button, the handled flags are set as before, including when it ends outside.

Detaching matters as well. DeleteGroup disposes its wrapper on Unloaded and also calls AttachHandlers on one, so a half-finished press must not survive a detach and pair up with a later release. DetachHandlers therefore clears both records as well as removing the new handler. AttachHandlers follows its remove-then-add habit for the new event, so attaching twice does not register it twice. Since both release paths now end in the same step once a press is accepted, I move the CanExecute and Execute sequence into one private method, with the order of fetching the parameter and then the command kept.

Tests should pin a down and up on the control running the command once, an up with no preceding down running nothing and staying unhandled, and a down followed by a leave and then an up running nothing. For touch, they should cover a foreign device lifting over the control, two devices that both landed on it each running the command, and a device whose capture is lost before it lifts. One case to check by hand is a template child that handles its own touch down: the wrapper does not see that touch begin, so its lift no longer counts. That seems unlikely for simple button content.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -9,6 +10,12 @@
 internal sealed class ClickCommandBehavior : IDisposable
 {
 	private bool _touchHandled;
+
+	/// <summary>True while a mouse press that began on the button waits for its release</summary>
+	private bool _mousePressed;
+
+	/// <summary>The touches that began on the button and have not ended yet</summary>
+	private readonly HashSet<TouchDevice> _pressedTouches = new HashSet<TouchDevice>();
 
 	private readonly ContentControl _source;
 
@@ -25,6 +32,9 @@
 
 	private void DetachHandlers()
 	{
+		_mousePressed = false;
+		_pressedTouches.Clear();
+		_source.RemoveHandler(UIElement.LostTouchCaptureEvent, (Delegate)new EventHandler<TouchEventArgs>(OnLostTouchCapture));
 		_source.RemoveHandler(UIElement.TouchDownEvent, (Delegate)new EventHandler<TouchEventArgs>(OnTouchDown));
 		_source.RemoveHandler(UIElement.MouseLeftButtonUpEvent, (Delegate)new MouseButtonEventHandler(OnMouseLeftButtonUp));
 		_source.RemoveHandler(UIElement.TouchUpEvent, (Delegate)new EventHandler<TouchEventArgs>(OnTouchUp));
@@ -39,6 +49,8 @@
 		_source.RemoveHandler(UIElement.MouseLeftButtonDownEvent, (Delegate)new MouseButtonEventHandler(OnMouseLeftButtonDown));
 		_source.RemoveHandler(UIElement.MouseLeftButtonUpEvent, (Delegate)new MouseButtonEventHandler(OnMouseLeftButtonUp));
 		_source.RemoveHandler(UIElement.TouchUpEvent, (Delegate)new EventHandler<TouchEventArgs>(OnTouchUp));
+		_source.RemoveHandler(UIElement.LostTouchCaptureEvent, (Delegate)new EventHandler<TouchEventArgs>(OnLostTouchCapture));
+		_source.AddHandler(UIElement.LostTouchCaptureEvent, (Delegate)new EventHandler<TouchEventArgs>(OnLostTouchCapture));
 		_source.AddHandler(UIElement.MouseLeaveEvent, (Delegate)new RoutedEventHandler(OnMouseLeave), ValueTable.GetInt(4) != 0);
 		_source.AddHandler(UIElement.MouseLeftButtonDownEvent, (Delegate)new MouseButtonEventHandler(OnMouseLeftButtonDown), ValueTable.GetInt(4) != 0);
 		_source.AddHandler(UIElement.MouseLeftButtonUpEvent, (Delegate)new MouseButtonEventHandler(OnMouseLeftButtonUp), ValueTable.GetInt(4) != 0);
@@ -46,20 +58,27 @@
 		_source.AddHandler(UIElement.TouchUpEvent, (Delegate)new EventHandler<TouchEventArgs>(OnTouchUp));
 	}
 
-	/// <summary>Clears the touch flag when the mouse leaves</summary>
+	/// <summary>Clears the touch flag and any unfinished mouse press when the mouse leaves</summary>
 	/// <param name="sender">The button being left</param>
 	/// <param name="e">The event used for leaving</param>
 	private void OnMouseLeave(object sender, RoutedEventArgs e)
 	{
+		// A press elsewhere can only start after the mouse has left, so a leftover press must not survive this
+		_mousePressed = false;
 		_touchHandled = ValueTable.GetInt(1) != 0;
 		e.Handled = ValueTable.GetInt(4) != 0;
 	}
 
-	/// <summary>If the mouse is released over the button, and no touch has just been handled, it executes the button command</summary>
+	/// <summary>
+	/// If a mouse press that began on the button is released over it, and no touch has just been handled, it executes the button command.
+	/// The release of a press that began elsewhere is left unhandled
+	/// </summary>
 	/// <param name="sender">The button being clicked</param>
 	/// <param name="e">The event used to detect the click</param>
 	private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 	{
+		bool pressedHere = _mousePressed;
+		_mousePressed = false;
 		bool isInside = ValueTable.GetInt(4) != 0;
 		Control control = (Control)sender;
 		if (control.InputHitTest(e.GetPosition(control)) == null)
@@ -67,18 +86,13 @@
 			isInside = ValueTable.GetInt(1) != 0;
 		}
 		control.ReleaseMouseCapture();
-		if (_touchHandled)
+		if (_touchHandled || !pressedHere)
 		{
 			return;
 		}
 		if (isInside)
 		{
-			object parameter = _commandParameter();
-			ICommand command = _command();
-			if (command.CanExecute(parameter))
-			{
-				command.Execute(parameter);
-			}
+			ExecuteCommand();
 		}
 		e.Handled = ValueTable.GetInt(4) != 0;
 	}
@@ -91,37 +105,61 @@
 		if (!_touchHandled)
 		{
 			((Control)sender).CaptureMouse();
+			_mousePressed = true;
 			e.Handled = ValueTable.GetInt(4) != 0;
 		}
 	}
 
-	/// <summary>If the touch ends over the button it executes the button command</summary>
+	/// <summary>
+	/// If a touch that began on the button ends over it, it executes the button command.
+	/// The end of a touch that began elsewhere is left unhandled
+	/// </summary>
 	/// <param name="sender">The button being touched</param>
 	/// <param name="e">The event used to detect the touch</param>
 	private void OnTouchUp(object sender, TouchEventArgs e)
 	{
+		if (!_pressedTouches.Remove(e.TouchDevice))
+		{
+			return;
+		}
 		Control control = (Control)sender;
 		TouchPoint touchPoint = e.GetTouchPoint(control);
 		if (touchPoint == null || control.InputHitTest(touchPoint.Position) != null)
 		{
-			object parameter = _commandParameter();
-			ICommand command = _command();
-			if (command.CanExecute(parameter))
-			{
-				command.Execute(parameter);
-			}
+			ExecuteCommand();
 		}
 		control.ReleaseTouchCapture(e.TouchDevice);
 		e.Handled = ValueTable.GetInt(4) != 0;
 		_touchHandled = ValueTable.GetInt(4) != 0;
 	}
 
-	/// <summary>Captures the touch device</summary>
+	/// <summary>Forgets a touch that is taken away from the button before it ends</summary>
+	/// <param name="sender">The button losing the touch</param>
+	/// <param name="e">The event of the lost capture</param>
+	private void OnLostTouchCapture(object sender, TouchEventArgs e)
+	{
+		_pressedTouches.Remove(e.TouchDevice);
+	}
+
+	/// <summary>Executes the button command if it allows it</summary>
+	private void ExecuteCommand()
+	{
+		object parameter = _commandParameter();
+		ICommand command = _command();
+		if (command.CanExecute(parameter))
+		{
+			command.Execute(parameter);
+		}
+	}
+
+	/// <summary>Captures the touch device and remembers that its touch began on the button</summary>
 	/// <param name="sender">The button touched</param>
 	/// <param name="e">The event of the touch</param>
 	private void OnTouchDown(object sender, TouchEventArgs e)
 	{
+		// Capturing can raise a lost capture from a child, so the touch is remembered only afterwards
 		((Control)sender).CaptureTouch(e.TouchDevice);
+		_pressedTouches.Add(e.TouchDevice);
 		e.Handled = ValueTable.GetInt(4) != 0;
 	}
 
